When a file's extension maps to an application that has no default document type and no linked document types, the importer returns no document type at all, so the file cannot be linked. Unmapped extensions already fall back to the "OTHER" application. Files whose application is set up without any document types should fall back the same way, so they still get a usable document type.

Today `GetDocumentTypeKeyForGivenPath` turns the path's extension into an application id. When no application is mapped, it substitutes `_otherAppId`. It then asks `_dsApplication.GetDefaultDocumentType(appId)` and, if that is null, takes the first row from `_dsDocTypeApp.GetDocTypeRowByApplicationId(appId)`. The closing comment admits that the key can still be null when the application has neither. The "OTHER" fallback only covers an extension with no mapping. It does not cover an extension that is mapped to an application nobody has given a document type. In that case the caller gets a null key, even though a perfectly good "OTHER" document type exists.

I want the "OTHER" application to act as the fallback for both situations. To do that without copying the default-then-first-linked logic, I move that two-step lookup into a private helper that takes an application id and returns its document type key, which may be null. The public method calls the helper for the resolved application. If the result is null, it calls the helper once more with `_otherAppId`. I prefer this to changing the meaning of `appId` earlier in the method. The application mapping stays correct, and only the document type falls back, which is exactly the gap.

The retry is guarded on three things. The first is that the result is null. The second is that `_otherAppId` is not null, since the constructor may not find an "OTHER" row. The third is that `appId.ToInt()` differs from `_otherAppId.ToInt()`, so an "OTHER" lookup that already failed is not repeated. I compare with `ToInt()` because that is how the file already turns keys into values, and I am not sure `BePrimaryKey` has value equality. The order of the checks matters. If `appId` is null, it can only be because it was set from a null `_otherAppId`. That case fails the second check before `ToInt()` runs on a null key. The public method's signature and its return for every case that already produced a key stay the same. The only visible difference is that some calls that returned a null key now return the "OTHER" type. The trailing comment is reworded to match.

Take an example where "report.xyz" maps to an application with no default type and no linked rows. Today that returns a null key. Under the new lines it returns whatever the "OTHER" application yields: its default document type, or else its first linked one. Now take "letter.docx", which maps to an application whose default type has id 3. It returns 3 both before and after, because the first helper call already succeeds and the retry never runs. An extension with no mapping still resolves to `_otherAppId` and makes exactly one helper call.

A test should pin down three cases. A mapped application without types must give the "OTHER" type. A mapped application with a default must keep its own type. When "OTHER" itself has no types, or is missing, the result must still be a null key and must not throw.

@@ -39,6 +39,24 @@
             return rows == null || rows.Length <= 0 ? string.Empty : rows[0].Application;
 		}
 
+		/// <summary>
+		/// Returns the default document type of the given application, or the first document type
+		/// linked to it when no default is set. The key is null when the application has neither.
+		/// </summary>
+		private BePrimaryKey GetDocumentTypeKeyForApplication(BePrimaryKey appId)
+		{
+			var documentTypeId = _dsApplication.GetDefaultDocumentType(appId);
+
+			if (documentTypeId.IsNull())
+			{
+				DMDocTypeApplicationTDSet.ApplicationTypeRow[] rows = _dsDocTypeApp.GetDocTypeRowByApplicationId(appId);
+				if (rows.Length > 0)
+					documentTypeId = new BePrimaryKey(rows[0].DocumentTypeId);
+			}
+
+			return documentTypeId;
+		}
+
 	    public BePrimaryKey GetDocumentTypeKeyForGivenPath(string sourceFilePath)
 	    {
 	        var fileExt = Path.GetExtension(sourceFilePath);
@@ -56,20 +74,15 @@
                 appId = _otherAppId;
 
 			// now get the doc. type we are going to link into the DM database.
+			var documentTypeId = GetDocumentTypeKeyForApplication(appId);
 
-			var documentTypeId = _dsApplication.GetDefaultDocumentType(appId);
+			// A mapped application with no document type of its own falls back to the document
+			// type of the "OTHER" application, as an unmapped extension would.
+			if (documentTypeId.IsNull() && !_otherAppId.IsNull() && appId.ToInt() != _otherAppId.ToInt())
+				documentTypeId = GetDocumentTypeKeyForApplication(_otherAppId);
 
-            // If the application has no default document type, the first document type linked to
-            // it is used instead.
-            if (documentTypeId.IsNull())
-            {
-                DMDocTypeApplicationTDSet.ApplicationTypeRow[] rows = _dsDocTypeApp.GetDocTypeRowByApplicationId(appId);
-                if (rows.Length > 0)
-                    documentTypeId = new BePrimaryKey(rows[0].DocumentTypeId);
-            }
-
-	        // The key can still be null when the application has neither a default type nor a
-	        // linked type.
+	        // The key can still be null when neither the application nor "OTHER" has a default
+	        // type or a linked type.
 	        return documentTypeId;
 	    }
 	}
